Customers can still read messages that have been deleted. The question list leaves a deleted question out, but asking for that same question by its unique id returns it in full, so the two disagree. A live question whose opening customer reply has been deleted also still shows that reply's text and contact name, both in the list and when opened alone. Deleted questions should be reported as not existing, with the present error. A deleted opening reply should leave the description and contact name empty, and no later follow-up should stand in as the question's text.

The tables keep deleted rows and mark them through DeletionStateCode, so each read has to decide whether to respect the mark. GetQuestionList does: its query asks for the customer's rows and for the code to equal GeneralStatuses.Normal. GetQuestion does not. It matches on UniqueId and CustomerId only, so a question that is gone from the list is still found by its own customer when they hold its id, for instance from an old bookmark or a page left open.

The same omission sits one level down in ToDomain. It takes the earliest reply with IsByCustomer set and copies Reply into desc and CreatedByName into ContactName, with no look at the reply's own DeletionStateCode. Replies carry that code separately from questions, so a question can be live while its opening text is deleted. The mapping then hands out text that somebody has withdrawn.

Take customer 7 with question X, whose code is no longer Normal. Today the list query drops X, and total does not count it. GetQuestion for customer 7 with X's unique id returns the question with its title and text. Under the new lines the lookup starts from the same set as the list, q is null, and the existing branch throws the MellatecException with 该留言不存在. That message says the question does not exist, which is exactly what the list already implies, so I see no need for a separate text or exception.

The cause of the first half is that the condition for a visible question is written out in the list and only half repeated in the lookup. I could append the missing comparison to the lookup and stop there, but then there would be two copies of the rule, free to drift apart again in the same way. I prefer one private query, NormalQuestions, that takes the context and the customer id and returns the live questions. The list counts and pages over it, and the lookup adds only the unique id. It returns IQueryable, so the filter still composes into the database query and nothing extra is loaded into memory.

For the reply, the obvious move is to add the code comparison to the Where in front of the ordering. I decide against it. The class comment says the question's text is the customer's first reply. If deleted replies are filtered out before the earliest one is picked, the earliest survivor takes its place, and that may well be a follow-up written later in the conversation. A customer would then see a remark such as "any news?" presented as the question itself.

An example makes the difference plain. A live question has a customer reply "The parcel is damaged" at 10:00, now deleted, and a second customer reply "Any news?" at 11:00, still Normal. Today desc is "The parcel is damaged". With the filter in the Where it would become "Any news?", which is wrong in a new way. With the new lines the 10:00 reply is still the one picked, its code is seen not to be Normal, and desc and ContactName are both null.

So FindQuestionText keeps the search and the ordering as they are, and checks the code on the row that comes back. When there is no customer reply, or the first one is deleted, it returns null. ToDomain already turns a null reply into a null desc and a null ContactName, so the mapping needs no new shape, and whatever consumes the result already has to cope with nulls for a question without customer replies. A question whose first reply is Normal gets the same text and name as before.

Clearing ContactName along with desc deserves a thought, since one could argue the name is not part of the deleted text. But it is read from the deleted row, and the model has the two values stand or fall together. Keeping the name while dropping the text would publish half of a row that is meant to be gone. The title, the dates and the unique id come from the question row and are untouched.

The service is registered in the kernel under IQuestionService, so the public signatures stay as they are and the two additions are private and static. The type_id argument of GetQuestion still takes no part in the match; that is a separate matter. Two comments need to follow the behaviour: the one in the lookup that says when nothing is found, and the one in ToDomain that says when both fields are null. The class summary should also state the rule on deletion once.

Tests should pin four cases. A deleted question asked for by its owner throws, and a Normal one is still returned. A live question with a deleted first reply and a Normal follow-up gives null for desc and ContactName, through the list and the lookup alike. A live question with a Normal first reply and a deleted later one keeps its text. Another customer's unique id still throws.

@@ -11,6 +11,8 @@
     /// The customers' questions and feedback. The Questions table holds the title; the text is kept as the
     /// customer's first reply (QuestionReplys, IsByCustomer), whose author is the contact. The model keeps no
     /// telephone, e-mail, sex or question type, so those arguments are not stored.
+    /// Deleted rows stay in the tables with a DeletionStateCode other than Normal. A deleted question is
+    /// treated here as if it did not exist, and a deleted first reply as if the question had no text.
     /// </summary>
     public class QuestionService : IQuestionService
     {
@@ -18,7 +20,7 @@
         {
             using (FaqEntities db = new FaqEntities())
             {
-                var dt = db.Questions.Where(o => o.CustomerId == customer_id && o.DeletionStateCode == (byte)GeneralStatuses.Normal);
+                var dt = NormalQuestions(db, customer_id);
                 // total counts every matching row before paging, so it stays the same for every
                 // page.
                 total = dt.LongCount();
@@ -34,8 +36,9 @@
             using (FaqEntities db = new FaqEntities())
             {
                 // The customer id is part of the match, so another customer's unique id finds
-                // nothing and throws.
-                var q = db.Questions.FirstOrDefault(o => o.UniqueId == unique_id && o.CustomerId == customer_id);
+                // nothing and throws. So does the unique id of a deleted question, which the list
+                // leaves out as well.
+                var q = NormalQuestions(db, customer_id).FirstOrDefault(o => o.UniqueId == unique_id);
                 if (q == null)
                 {
                     throw new MellatecException("该留言不存在");
@@ -83,9 +86,8 @@
         private static Api.Domain.Question ToDomain(FaqEntities db, Data.SqlClient.Question q)
         {
             // The earliest customer reply supplies desc and ContactName. Both are null when the
-            // question has no customer reply.
-            var first = db.QuestionReplys.Where(r => r.QuestionId == q.QuestionId && r.IsByCustomer)
-                .OrderBy(r => r.CreatedOn).FirstOrDefault();
+            // question has no customer reply, or when that earliest reply is deleted.
+            var first = FindQuestionText(db, q);
             return new Api.Domain.Question
             {
                 UniqueId = q.UniqueId,
@@ -96,5 +98,31 @@
                 ContactName = first == null ? null : first.CreatedByName
             };
         }
+
+        /// <summary>
+        /// The customer's questions that are not deleted. The list and the single lookup both start from
+        /// here, so a question that is missing from one is missing from the other.
+        /// </summary>
+        private static IQueryable<Data.SqlClient.Question> NormalQuestions(FaqEntities db, long customer_id)
+        {
+            return db.Questions.Where(o => o.CustomerId == customer_id && o.DeletionStateCode == (byte)GeneralStatuses.Normal);
+        }
+
+        /// <summary>
+        /// The reply that holds the question's text: the customer's earliest one. Null when the customer
+        /// has no reply or when the earliest one is deleted.
+        /// </summary>
+        private static Data.SqlClient.QuestionReply FindQuestionText(FaqEntities db, Data.SqlClient.Question q)
+        {
+            // The state is checked after the earliest reply is picked, not in the query. Filtering
+            // first would let a later follow-up pass for the text of the question.
+            var first = db.QuestionReplys.Where(r => r.QuestionId == q.QuestionId && r.IsByCustomer)
+                .OrderBy(r => r.CreatedOn).FirstOrDefault();
+            if (first == null || first.DeletionStateCode != (byte)GeneralStatuses.Normal)
+            {
+                return null;
+            }
+            return first;
+        }
     }
 }
